GetVMStoragePaths accepts pool inputs that carry no usable value. A resource pool name that evaluates to nothing, with no linked item behind it, or a blank resource pool type goes straight to the script, so any failure surfaces far from its cause. The activity should stop before the script is started, with an InvalidOperationException whose message names the activity and every offending input, including the text entered for the pool name. A pool type typed in as an empty literal should already be reported by workflow validation. A blank name accompanied by a linked item must keep working.

The activity checks its inputs only while the workflow is being validated, and only in a narrow sense. CacheMetadata passes ResourcePoolName_DisplayArg to ValidateRequiredString, which concerns the text somebody entered for the pool name, not what that text evaluates to. ResourcePoolType relies on [RequiredArgument], which is satisfied as soon as some expression is bound. Neither says anything about the values that exist when the activity runs.

Execute then takes whatever it gets. It calls ResourcePoolName.Get(context) and ResourcePoolType.Get(context) inline while building the ScriptArgument entries, adds the linked item, and hands the list to ExecuteDebug. If a variable was never assigned, a null or empty string travels along as if it were a real pool name or type. What the script does with it still has to be checked, but at best it probably reports a lookup failure that doesn't say which workflow input was empty.

The natural place to stop is the top of Execute, once the values are known and before any run state is touched. I read the name, the linked item and the type into locals, check them, and use the same locals when filling the list. Each argument is then read once, and what was checked is exactly what is sent. Because the check comes ahead of m_dicRunParameters.Clear(), a rejected call leaves that dictionary as it was, and the next accepted call clears it as usual.

The pool name can't simply be required to be non-blank. It goes out together with ResourcePoolName_ItemProp, and the item goes through AddLinkedOjbect, so the script can probably take the name from a property of the linked item. A blank string beside a real item may therefore be a perfectly good call. I reject the name only when it is blank and the item is null as well, since then nothing could supply it. A blank name with an item but no ItemProp looks doubtful, but I don't know enough about how that combination is treated, so it goes through as it does today.

ResourcePoolType has no linked item to fall back on, so a null, empty or whitespace-only value is enough to reject it. There is some risk here: a workflow could be passing a blank type and relying on the script to tolerate it. The input is declared as required, though, so I read a blank value as a mistake and not as a way of asking for a default.

Take a pool name entered as poolVar that evaluates to an empty string, no ItemProp, a null item, and a type of two spaces. Today both strings go into scriptArguments and ExecuteDebug is called. With the check in place, Execute throws an InvalidOperationException that starts with the activity's display name and continues "cannot run. ResourcePoolName, entered as 'poolVar', evaluates to a blank value. ResourcePoolType evaluates to a blank value." Both problems appear at once, so nobody has to fix one, rerun and then meet the other. If ItemProp were Name, the first sentence would also say that the linked item that should supply its 'Name' property is null, which points at the item and not the text.

By contrast, an empty name with a non-null item, ItemProp set to Name and a non-blank type passes the check. The ResourcePoolName entry still gets the empty string and the same ItemProp, and AddLinkedOjbect still receives the item. The order of the list doesn't change either: name, type, the two outputs, then Result.

One case can be caught earlier. If the type is a constant, its value is already known during CacheMetadata, yet [RequiredArgument] is content with a literal empty string because an expression is present. I look at ResourcePoolType.Expression, and when it is a Literal<string> with a blank value I add a validation error. An unbound argument has no expression, so it doesn't get a second message on top of the one the framework gives. Variables and computed expressions can't be judged at that point and stay with the runtime check. This needs System.Activities.Expressions, which belongs to the workflow library already in use.

I considered reporting the problem through Result instead of throwing. That would mean choosing an integer with a meaning that the rest of the program would have to agree on, and a workflow that ignores Result would carry on with no storage paths. An exception can't be overlooked in that way and carries the text along with it. InvalidOperationException fits because the activity is being run in a state where it can't do its work. I also leave exceptions from ExecuteDebug alone, since wrapping them would change what existing handlers catch.

Tests should pin down the runtime combinations: blank name with a null item, with and without ItemProp; blank name with an item; blank type alone; and both blank, where a single message must mention both inputs. For validation, a literal empty type should give the new error, while a type bound to a variable should not. The header comment describes how the checks are divided, so it has to mention the blank literal and the exception too, otherwise it would give an incomplete account of Execute.

@@ -3,11 +3,14 @@
  * storage paths with their count. The pool name uses the four-part input pattern of display text,
  * linked item and item property. ResourcePoolType is a plain [RequiredArgument] input with no
  * linked item. CacheMetadata requires the pool name's display text, while workflow validation
- * itself reports an unbound ResourcePoolType. Execute adds the inputs, then the two outputs and
- * Result, and hands the list to ExecuteDebug.
+ * itself reports an unbound ResourcePoolType and CacheMetadata a literal one that is blank.
+ * Execute first stops with an InvalidOperationException if the pool name has neither a value nor
+ * a linked item, or if the type is blank. It then adds the inputs, the two outputs and Result,
+ * and hands the list to ExecuteDebug.
  */
 using System;
 using System.Activities;
+using System.Activities.Expressions;
 using System.Collections.Generic;
 using GVCommon;
 using System.Activities.Presentation;
@@ -54,22 +57,34 @@
             base.CacheMetadata(metadata);
             ValidateRequiredString   (metadata, Activity_ResourceText.GetVMStoragePaths_IP_ResourcePoolName_Label, ResourcePoolName_DisplayArg);
 
+            // [RequiredArgument] is satisfied by a literal "", so a blank literal is reported here.
+            Literal<string> literalPoolType = ResourcePoolType == null ? null : ResourcePoolType.Expression as Literal<string>;
+            if (literalPoolType != null && string.IsNullOrWhiteSpace(literalPoolType.Value))
+            {
+                metadata.AddValidationError("ResourcePoolType is blank. Enter the type of the resource pool.");
+            }
+
         }
 
         protected override void Execute(NativeActivityContext context)
         {
+            string resourcePoolName = ResourcePoolName.Get(context);
+            object resourcePoolItem = ResourcePoolName_Item.Get(context);
+            string resourcePoolType = ResourcePoolType.Get(context);
+            CheckInputValues(resourcePoolName, resourcePoolItem, resourcePoolType);
+
             List<ScriptArgument> scriptArguments = new List<ScriptArgument>();
 
             m_dicRunParameters.Clear();
 
             // ResourcePoolName passes its ItemProp and linked item; ResourcePoolType, added next,
             // uses the form without an ItemProp value and has no AddLinkedOjbect call.
-            scriptArguments.Add(new ScriptArgument("ResourcePoolName", ResourcePoolName_ItemProp, typeof(string), ResourcePoolName.Get(context), ResourcePoolName.Direction.ToString(), true));
-            AddLinkedOjbect("ResourcePoolName", ResourcePoolName_Item.Get(context));
+            scriptArguments.Add(new ScriptArgument("ResourcePoolName", ResourcePoolName_ItemProp, typeof(string), resourcePoolName, ResourcePoolName.Direction.ToString(), true));
+            AddLinkedOjbect("ResourcePoolName", resourcePoolItem);
           
               
               //ResourcePoolType
-              scriptArguments.Add(new ScriptArgument("ResourcePoolType", typeof(string), ResourcePoolType.Get(context), ResourcePoolType.Direction.ToString(), true));
+              scriptArguments.Add(new ScriptArgument("ResourcePoolType", typeof(string), resourcePoolType, ResourcePoolType.Direction.ToString(), true));
               
               
               
@@ -85,5 +100,32 @@
             scriptArguments.Add(new ScriptArgument("Result", typeof(int), context, Result, false));
             ExecuteDebug(scriptArguments);
         }
+
+        // Reports every unusable input in one exception. A blank pool name is accepted when a
+        // linked item is present, because the item can supply the name.
+        private void CheckInputValues(string poolName, object poolItem, string poolType)
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(poolName) && poolItem == null)
+            {
+                string problem = string.Format("ResourcePoolName, entered as '{0}', evaluates to a blank value", ResourcePoolName_DisplayArg);
+                if (!string.IsNullOrWhiteSpace(ResourcePoolName_ItemProp))
+                {
+                    problem += string.Format(" and the linked item that should supply its '{0}' property is null", ResourcePoolName_ItemProp);
+                }
+                problems.Add(problem + ".");
+            }
+
+            if (string.IsNullOrWhiteSpace(poolType))
+            {
+                problems.Add("ResourcePoolType evaluates to a blank value.");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("{0} cannot run. {1}", DisplayName, string.Join(" ", problems)));
+            }
+        }
     }
 }
